When the server's touch-status list has an entry for a character this screen does not know, that entry's data lands in a known character's slot, so the screen shows wrong figures for that character. Unknown characters should be ignored, leaving the five known slots correct.

The slot index ii is declared once, before the loop over the list, and starts at 0. Each entry's character_key is compared with the five known ids, and a match sets ii. There is no branch for a key that matches none of them, so ii keeps whatever the previous entry left there, or 0 when the unknown entry comes first. The writes that follow, sCharaKye and fPercent among them, then go into a slot that belongs to someone else. The existing comment describes exactly this, but it is not a result anyone would want: the detail screen reads the percentage by slot number through GetTouchPercent and has no way to tell that the figures belong to another character.

Take a list with cha_sak at "40" followed by an unknown cha_new at "5". Today the first entry fills slot 2, then the second leaves ii at 2 and replaces the key with cha_new and the percentage with 5. With the unknown entry skipped, slot 2 keeps cha_sak and 40. If cha_new is the only entry, slot 0 currently ends up with 5; afterwards it stays at the default 0 from the freshly allocated array.

I skip the entry with a final else that continues the loop. Resetting ii to 0 on each pass would not help, because unknown data would then always land on the first character. Growing the array for extra characters makes no sense either, since the slot order is fixed and callers index by it. I also move the declaration of ii inside the loop and give it no starting value, so the compiler rejects any later branch that forgets to choose a slot. The key is read once into a local, so the value that picks the slot is the same one stored in sCharaKye.

The skip happens before touch_percent is parsed, so a malformed percentage on an unknown entry no longer makes float.Parse throw; on a known entry it still does. Recognised keys map to the same slots as before. A test should place an unknown key first, between two known ones and last, and check that every known slot keeps its own key and percentage and that slots without an entry read 0.

@@ -37,25 +37,28 @@
 
 	public bool	SetUp(JSONObject json)
 	{
-		// An unrecognised character_key keeps the previous slot index (0 for the first entry), so
-		// its data overwrites that slot.
-		int ii = 0;
+		// An entry with an unrecognised character_key is skipped, so its data never reaches the
+		// slot of another character.
 		int max = json.Count;
 		mTouchStatus = new TouchStatus[5];
 		for (int jj = 0; jj < max; jj++) {
 			// Slot order is hal 0, miy 1, sak 2, hib 3, kyo 4.
-			if (json [jj].GetField ("character_key").str == Items_TargetCharacterId.cha_hal.ToString ()) {
+			int ii;
+			string sCharaKey = json [jj].GetField ("character_key").str;
+			if (sCharaKey == Items_TargetCharacterId.cha_hal.ToString ()) {
 				ii = 0;
-			} else if (json [jj].GetField ("character_key").str == Items_TargetCharacterId.cha_hib.ToString ()) {
+			} else if (sCharaKey == Items_TargetCharacterId.cha_hib.ToString ()) {
 				ii = 3;
-			} else if (json [jj].GetField ("character_key").str == Items_TargetCharacterId.cha_sak.ToString ()) {
+			} else if (sCharaKey == Items_TargetCharacterId.cha_sak.ToString ()) {
 				ii = 2;
-			} else if (json [jj].GetField ("character_key").str == Items_TargetCharacterId.cha_miy.ToString ()) {
+			} else if (sCharaKey == Items_TargetCharacterId.cha_miy.ToString ()) {
 				ii = 1;
-			} else if (json [jj].GetField ("character_key").str == Items_TargetCharacterId.cha_kyo.ToString ()) {
+			} else if (sCharaKey == Items_TargetCharacterId.cha_kyo.ToString ()) {
 				ii = 4;
+			} else {
+				continue;
 			}
-			mTouchStatus [ii].sCharaKye = json [jj].GetField ("character_key").str;
+			mTouchStatus [ii].sCharaKye = sCharaKey;
 			// touch_percent is read as a string and parsed, so a non-numeric value makes
 			// float.Parse throw.
 			mTouchStatus [ii].fPercent = float.Parse (json [jj].GetField ("touch_percent").str);
